The long-run host test only compares a total of 2000 pings, so a lost ping masked by a repeated one still passes, and a late repeat goes unnoticed. It should pass only when each numbered ping comes back exactly once, so relay faults surface.

The long-run test sends 2000 pings numbered by the loop variable, but its handler discards those numbers: it only increments an integer for every message of type PingMessage. The wait then ends as soon as that integer equals 2000. The test therefore knows how many pings came back, not which ones, and it stops looking the moment the total is right.

Suppose ping 17 is lost and ping 18 arrives twice. Today the total is 2000 and the test passes. If all 2000 arrive and ping 1999 is then repeated, the wait has probably ended already and the test passes as well. If the repeat lands between two polls, the total jumps to 2001, the equality never holds, and the test runs out its 60000 ms before failing with "2001 of 2000 relayed", which does not say which ping came twice.

I keep the ping messages themselves in a concurrent queue, since the handler probably runs on another thread, and wait for at least 2000 of them so an overshoot ends the wait at once. A pause of 200 ms then gives a trailing repeat a chance to arrive; a later one would still escape, but a longer pause buys little. After that I compare the sorted counts with the numbers 0 to 1999. In the first example the sorted list holds 18 where 17 belongs; in the second it has 2001 entries. Both fail, and a clean run still passes. The body type is asserted in the test body and not in the handler, where a thrown assertion could disturb the client's own receiving code.

Sorting is deliberate: this run is about losing or repeating messages under sustained load, and I do not want it to start demanding an arrival order it has never checked. The timeout and its message text stay, with the queue's count taking the integer's place. Comparing only the number of distinct values would be shorter, but it would let repeats through.

@@ -114,8 +114,10 @@
     public void HostKeepsRelayingThroughALongRun() {
       var client = DispatcherClientFactory.GetInterProcessDispatcherClient();
       var name = "HostRun-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-      var pings = 0;
-      client.DataReceived += (sender, args) => { if (args.Message.type == "PingMessage") Interlocked.Increment(ref pings); };
+      var pings = new ConcurrentQueue<IMessage>();
+      client.DataReceived += (sender, args) => {
+        if (args.Message.type == "PingMessage") pings.Enqueue(args.Message);
+      };
       client.Connect(name);
       try {
         // A host that an earlier run asked to quit may still hold the single-instance mutex: start again.
@@ -123,7 +125,16 @@
         Assert.True(SpinWait.SpinUntil(() => client.IsConnected, 60000));
         // The host logs every message it relays, far more over this run than a pipe buffer holds.
         for (var i = 0; i < 2000; i++) client.Send(CommonMsgTypesFactory.GetPingMessage(name, i));
-        Assert.True(SpinWait.SpinUntil(() => pings == 2000, 60000), pings + " of 2000 relayed");
+        Assert.True(SpinWait.SpinUntil(() => pings.Count >= 2000, 60000), pings.Count + " of 2000 relayed");
+        // A repeated ping may trail the others: leave it time to arrive.
+        Thread.Sleep(200);
+        // A bare total would let a repeated ping stand in for a lost one: each number comes back exactly once.
+        // The order of arrival is not what this run checks.
+        var counts = pings
+          .Select(m => Assert.IsType<MsgBodyPing>(m.body).Count)
+          .OrderBy(count => count)
+          .ToList();
+        Assert.Equal(Enumerable.Range(0, 2000), counts);
       } finally {
         ManagersFactory.GetDispatcherHostManager().Stop();
         // The host has quit once it drops the link, so the next test starts one of its own.
